The IncludeStage entry of a client context is accepted only when every stage lies between -1 and 10. Those bounds are fixed in the validator. A caller whose pipeline uses a different set of stages has no way to accept them and gets a validation error instead. The allowed stage range should be adjustable per validator. The defaults must stay -1 and 10, so that current behaviour and messages stay exactly the same.

ValidateStagesValue splits the IncludeStage value on commas and parses each part with SpcfInteger.ValueOf. It rejects any part where value.IntValue() < -1 or value.IntValue() > 10 by throwing InvalidParameterException. The catch block turns that into one validation error and returns an empty set. The two bounds are literals inside the condition, and the error text repeats them as "not between -1 and 10, inclusive." So the range is fixed, and a subclass can only change it by overriding the whole method.

I want two settable bounds on the validator, MinStage and MaxStage, stored in fields that start at -1 and 10. The range check reads them. The error message builds its "between ... and ..." phrase from them, so the message names whatever range was actually enforced. I use plain virtual properties because the validator already exposes ClientContext that way, and callers already configure it with object-initializer syntax like new ClientContextValidator { ClientContext = cc }. A constructor overload or protected constants were the other choices. Properties fit the existing pattern and leave the parameterless constructor alone. Named constants for the defaults seemed unnecessary because the field initializers state them once.

With the defaults nothing changes. "3,11" still fails on 11, adds an error that reads "...are non-unique or not between -1 and 10, inclusive.", and returns an empty set, so Validate returns false. With MaxStage set to 12, the same "3,11" returns the set {3, 11} and adds no error. With MinStage set to 0, "-1,2" is now rejected, and the message says "not between 0 and 10, inclusive." The duplicate check, the behaviour for an empty or absent IncludeStage, and the empty set on failure all stay as they are.

If a caller sets MinStage above MaxStage, no integer can satisfy both comparisons, so every non-empty IncludeStage fails. I leave that as it is rather than throwing from the setters. Order-dependent setter checks would make the two properties awkward to set one after the other, and a permanently failing range is visible through the error message, which prints both bounds. The file header comment and the inline example comment currently state -1 to 10 as absolute facts. Both need to say that this is the default range.

A test should check three things. With default bounds the existing cases still pass, and the error text is unchanged character for character. Raising MaxStage lets "11" through and ValidateStagesValue returns it in the set. Raising MinStage turns a previously valid "-1" into a failure, with the new bounds quoted in the message. The existing test that expects an empty set for bad stage strings should keep passing untouched.

@@ -3,7 +3,8 @@
  * value the description check, and each value type must be string, int or double. Errors are
  * collected in the base class's error list rather than thrown, and Validate returns true only when
  * none were added. ValidateStagesValue parses the IncludeStage entry as comma-separated unique
- * integers from -1 to 10 and returns the resulting set, adding an error if parsing fails.
+ * integers between MinStage and MaxStage (by default -1 and 10) and returns the resulting set,
+ * adding an error if parsing fails.
  */
 using System;
 using Intuit.Spc.Foundations.Portability;
@@ -21,6 +22,8 @@
         public const string VALTYPE_INT = "int";
         public const string VALTYPE_DOUBLE = "double";
         private IClientContext mClientContext = null;
+        private int mMinStage = -1;
+        private int mMaxStage = 10;
 
         public ClientContextValidator()
         {
@@ -90,12 +93,13 @@
                 {
                     string[] inStageValues = SpcfStringUtil.Split(inStageSB.ToString(), ",");
 
-                    // For example, "3,-1,10" gives the set {3, -1, 10}. By contrast, "3,3" fails
-                    // on the duplicate, "11" fails the range check, and "x" fails to parse.
+                    // For example, with the default range "3,-1,10" gives the set {3, -1, 10}. By
+                    // contrast, "3,3" fails on the duplicate, "11" fails the range check, and "x"
+                    // fails to parse.
                     for (int iCount = 0; iCount < inStageValues.Length; ++iCount)
                     {
                         SpcfInteger value = SpcfInteger.ValueOf(inStageValues[iCount]);
-                        if (value == null || value.IntValue() < -1 || value.IntValue() > 10)
+                        if (value == null || value.IntValue() < this.mMinStage || value.IntValue() > this.mMaxStage)
                         {
                             throw new InvalidParameterException(inStageValues[iCount]);
                         }
@@ -114,7 +118,7 @@
                     // quotes the whole IncludeStage value rather than the part that failed.
                     string errMsg = "ClientContext contains an invalid IncludeStage String. ";
                     errMsg = errMsg + "Value " + inStageSB + " is not of form 'x,y,z' or has subvalues which ";
-                    errMsg = errMsg + "are non-unique or not between -1 and 10, inclusive.";
+                    errMsg = errMsg + "are non-unique or not between " + this.mMinStage + " and " + this.mMaxStage + ", inclusive.";
                     this.AddValidationErrorMessage(errMsg);
                     exceptionEncountered = true;
                 }
@@ -135,5 +139,20 @@
             get { return this.mClientContext; }
             set { this.mClientContext = value; }
         }
+
+        // Lowest IncludeStage value accepted by ValidateStagesValue; -1 unless set otherwise.
+        // If MinStage is above MaxStage, every non-empty IncludeStage is rejected.
+        public virtual int MinStage
+        {
+            get { return this.mMinStage; }
+            set { this.mMinStage = value; }
+        }
+
+        // Highest IncludeStage value accepted by ValidateStagesValue; 10 unless set otherwise.
+        public virtual int MaxStage
+        {
+            get { return this.mMaxStage; }
+            set { this.mMaxStage = value; }
+        }
     }
 }
